The rename preview only checks whether each new name differs from the old one. It does not check whether two entries end up with the same new name, or whether something with that name already exists in the folder. It also does not check whether a filled-in value brought in characters the file system refuses, such as the colon in a date. Such entries are shown as fine in the preview and only fail halfway through the real renaming. The simulation should refuse these entries up front, say why, keep their old names and leave the other entries unaffected.

SimRename currently walks the prefixed entries once and handles each one on its own. It calls GetNewFilename and throws only when the result equals the old name. Then it immediately reports the entry to f2 and appends it to the files or directory lists. No entry ever looks at any other entry, and no new name is checked against the disk. So SimRename can approve a set of renames that cannot all be carried out.

The clearest case uses the "<o" cut-out. Take two files "IMG_1.jpg" and "DSC_1.jpg" in one folder and the mask "<o=#_,>". For each, GetFullMask finds "_" at index 3, and the empty end takes the rest, so both become "_1" plus the kept ".jpg". Today both are reported as successes, and filesN holds "…\_1.jpg" twice. Form4 renames from those lists, so the second rename must fail once the first has taken the name, after the preview said everything was fine. The same thing happens if "_1.jpg" already exists in the folder but is not part of the selection.

A third gap sits in GetNewFilename. The result of GetFullMask is only tested for being empty. A mask of "<d=g>" contains no forbidden character, so no check on the mask can object to it. But startTime.ToString("g") gives a date with a time, and in the usual cultures that time contains ":", and in some cultures also "/". The preview shows that name as valid. The private InvalidChars overload already lists exactly these characters but is never applied to a produced name. A placeholder that GetFullMask leaves unfilled also keeps its "?" and goes through unnoticed.

Clashes can only be judged once every new name is known. So SimRename has to work in two passes. The first pass computes the prefix flag, the old name and either the new name or an error text for every entry, without reporting anything. Then a conflict check runs over all of them. Then a final pass reports to f2 and fills the four lists in the original order of fod. The preview keeps the same order of lines, and the index alignment between filesO and filesN, and between diresO and diresN, stays as it is. A refused entry still keeps its old name as its new one, just as a failed one does today.

I keep the per-entry failure texts as they are, including the message for a name that already matches. I also keep the prefix parsing outside the try, as now. One small difference: an entry without a prefix now throws before anything is reported, not after the earlier entries have been reported. Form1 builds the list itself, so this probably never happens.

For duplicate targets, I refuse every entry that shares a new name with another successful entry, not just the later ones. Keeping the first one would make the outcome depend on selection order, and the user would not see why one of two nearly identical files was preferred. The comparison ignores case, because the target file system treats "A.jpg" and "a.jpg" as the same name. I collect the clash messages in a separate array before writing them into the error array. Otherwise marking the first entry would hide it from its partner, and only one of the two would be refused. The message names the other entry by its file name, so the user can see which pair collides.

Names already on disk are trickier. A target that exists is not automatically a problem. If the existing object is itself an entry in this run and gets renamed away before the current entry is renamed, the name is free by then. Form4 renames the files lists first and the directory lists afterwards. Within each list it probably goes in list order, which is the order of fod. A small helper captures this rule: an entry j comes before entry i if j is a file and i a folder, or if both are of the same kind and j has the lower index.

The target check for entry i then looks for another entry whose old name equals i's new name, ignoring case. If that entry is itself refused, it keeps its name, so i is blocked. If it is renamed only after i, i is blocked too. Only if it succeeds and comes earlier is the name treated as freed. If no entry frees the name, File.Exists or Directory.Exists on the new name decides.

One case must not be refused: a new name that differs from the old one only in case. The equality test in SimRename is case sensitive, so "a.jpg" to "A.jpg" gets through it. On Windows, File.Exists("…\A.jpg") is then true because it finds the entry itself. I therefore count a new name that equals the entry's own old name, ignoring case, as freed before the disk is consulted.

Refusals can cascade. Suppose entry j is refused because its target exists. Then j keeps its old name, and an entry i that was counting on j's name becoming free is now blocked as well. A real swap, where a becomes b and b becomes a, resolves the same way. The earlier entry is blocked because the later one has not moved yet. Once that entry is refused, the later one is blocked too, because its target now stays. So the blocked check runs in a loop until a full pass refuses nothing new. This always ends, because errors are only ever added and there are finitely many entries. The cost is quadratic per pass, but the lists are selections from a dialog, and NoDoubles is already quadratic as well.

The invalid-character check goes into GetNewFilename right after the empty-name test. It uses both the basic InvalidChars(ret) and the angle-bracket InvalidChars(ret, true), because the public overload with the flag set covers only the angle brackets. The check runs on the name without path and before the kept extension is appended. That means the drive colon and the separators of the path cannot trigger it, and the extension comes from a real file anyway. With "<d=g>", the file now gets the new message about invalid characters instead of a misleading success. An entry that fails this check no longer claims a target in the clash check, because only entries without an error take part in it.

Nothing that callers pass changes. Form1 still calls SimRename with the same arguments and then either shows f2 or commits. Form4 still reads the same four lists. With unique, free targets the lists come out exactly as before, so a test that expects "Bild01.jpg", "Bild02.txt" and "Bild03.jpg" in filesN is unaffected, and so is a preview of "ab.txt" to "b.txt" where "b.txt" does not exist. I update the header comment and the comment on the lists to say that clashing entries keep their old names.

A test should pin down several cases. Two files cut to the same name are both refused and both keep their old names. A target that exists on disk and is not in the selection refuses only that entry. A case-only rename still succeeds. A swap of two names refuses both. A chain where the earlier entry vacates the name for the later one succeeds. A date tag whose format produces a colon yields the invalid-character message. The test should also check that the order of the preview lines and the index alignment of the lists survive all of these.

@@ -2,7 +2,8 @@
  * Turns a rename mask into new names for a list of files and folders, then hands the actual
  * renaming and undo work to dialogs. GetObjects cuts each tag out of the mask, leaves a numbered
  * "?n?" placeholder in its place and builds a matching Tag. SimRename then runs GetNewFilename and
- * GetFullMask on each entry, filling the placeholders from that entry's name. It fills four
+ * GetFullMask on each entry, filling the placeholders from that entry's name, and afterwards checks
+ * all new names together for clashes with each other and with objects already on disk. It fills four
  * parallel static lists of old and new names and can report each result to f2. GetObjects must run
  * first, and the mask and Tag array it produces must be passed to SimRename together, because
  * placeholders and tags are matched only by number.
@@ -215,26 +216,46 @@
             diresO = new ArrayList();
             filesN = new ArrayList();
             diresN = new ArrayList();
-            foreach (string l in fod)
+            // All new names are worked out first, because a clash between two entries can only be
+            // seen once every name is known; results are reported afterwards in the order of fod.
+            bool[] isFile = new bool[fod.Length];
+            string[] olds = new string[fod.Length];
+            string[] news = new string[fod.Length];
+            string[] errors = new string[fod.Length];
+            for (int i = 0; i < fod.Length; i++)
             {
                 // Entries carry a one-letter prefix; "d" sets the file flag and routes the entry
                 // into the files lists, any other letter into the directory lists.
-                bool file = l.Substring(0, 1) == "d";
-                string org = l.Substring(1);
+                isFile[i] = fod[i].Substring(0, 1) == "d";
+                olds[i] = fod[i].Substring(1);
                 try
                 {
-                    string n = GetNewFilename(org, mask, objects, withExt);
+                    string n = GetNewFilename(olds[i], mask, objects, withExt);
                     // A name that would stay the same is reported as an error, like a failure.
-                    if (n == org) throw new Exception("Die Datei heißt bereits den Angaben entsprechend!");
-                    if (doSim) f2.SetNewItem(org, n, true, file);
-                    if (file) { filesO.Add(org); filesN.Add(n); }
-                    else { diresO.Add(org); diresN.Add(n); }
+                    if (n == olds[i]) throw new Exception("Die Datei heißt bereits den Angaben entsprechend!");
+                    news[i] = n;
                 }
                 catch (Exception e)
                 {
-                    if (doSim) f2.SetNewItem(org, e.Message, false, file);
-                    // On failure the old name is kept as the new one, so old and new lists stay
-                    // index-aligned.
+                    errors[i] = e.Message;
+                }
+            }
+            FindConflicts(isFile, olds, news, errors);
+            for (int i = 0; i < fod.Length; i++)
+            {
+                bool file = isFile[i];
+                string org = olds[i];
+                if (errors[i] == null)
+                {
+                    if (doSim) f2.SetNewItem(org, news[i], true, file);
+                    if (file) { filesO.Add(org); filesN.Add(news[i]); }
+                    else { diresO.Add(org); diresN.Add(news[i]); }
+                }
+                else
+                {
+                    if (doSim) f2.SetNewItem(org, errors[i], false, file);
+                    // On failure or clash the old name is kept as the new one, so old and new
+                    // lists stay index-aligned.
                     if (file) { filesO.Add(org); filesN.Add(org); }
                     else { diresO.Add(org); diresN.Add(org); }
                 }
@@ -268,6 +289,10 @@
             TagCounter.fileEnding = Path.GetExtension(filename);
             ret = GetFullMask(fn, mask, objects);
             if (ret == "") throw new Exception("Der Name der Zieldatei ist ungültig!");
+            // A filled-in value can bring characters the file system refuses, e.g. the ":" of a
+            // time from a date tag, or an unfilled "?n?"; such a name is refused here and not
+            // only when renaming. The path and the kept extension are not part of this check.
+            if (InvalidChars(ret) || InvalidChars(ret, true)) throw new Exception("Der Name der Zieldatei enthält ungültige Zeichen!");
             ret += ext;
             return path + ret;
         }
@@ -386,6 +411,83 @@
             return null;
         }
         /// <summary>
+        /// Markiert Einträge, deren neuer Name mit einem anderen neuen Namen oder einem vorhandenen Objekt kollidiert
+        /// </summary>
+        /// <param name="isFile">Dateikennzeichen je Eintrag</param>
+        /// <param name="olds">alte Namen mit Pfad</param>
+        /// <param name="news">neue Namen mit Pfad</param>
+        /// <param name="errors">Fehlertexte, null für erfolgreiche Einträge</param>
+        private static void FindConflicts(bool[] isFile, string[] olds, string[] news, string[] errors)
+        {
+            // Names are compared without regard to case, as the file system does; every entry
+            // that shares its new name with another one is refused, not just the later ones.
+            string[] clash = new string[news.Length];
+            for (int i = 0; i < news.Length; i++)
+            {
+                if (errors[i] != null) continue;
+                for (int j = 0; j < news.Length; j++)
+                {
+                    if (j == i || errors[j] != null) continue;
+                    if (String.Compare(news[i], news[j], true) == 0)
+                    {
+                        clash[i] = "Der neue Name wird auch für \"" + Path.GetFileName(olds[j]) + "\" berechnet!";
+                        break;
+                    }
+                }
+            }
+            for (int i = 0; i < news.Length; i++)
+                if (clash[i] != null) errors[i] = clash[i];
+            // A refused entry keeps its old name, which can block another entry in turn, so the
+            // check is repeated until no further entry is refused.
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                for (int i = 0; i < news.Length; i++)
+                {
+                    if (errors[i] != null) continue;
+                    string blocked = TargetBlocked(i, isFile, olds, news, errors);
+                    if (blocked != null)
+                    {
+                        errors[i] = blocked;
+                        changed = true;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Prüft ob der neue Name eines Eintrags beim Umbenennen noch belegt wäre
+        /// </summary>
+        /// <returns>Fehlertext oder null</returns>
+        private static string TargetBlocked(int i, bool[] isFile, string[] olds, string[] news, string[] errors)
+        {
+            // A new name differing from the old one only in case names the entry itself.
+            bool freed = String.Compare(news[i], olds[i], true) == 0;
+            for (int j = 0; j < olds.Length; j++)
+            {
+                if (j == i || String.Compare(news[i], olds[j], true) != 0) continue;
+                // The name is held by another entry; it is free only if that entry is renamed
+                // successfully and before this one.
+                if (errors[j] != null)
+                    return "\"" + Path.GetFileName(olds[j]) + "\" behält diesen Namen, da es nicht umbenannt wird!";
+                if (!RenamedBefore(j, i, isFile))
+                    return "\"" + Path.GetFileName(olds[j]) + "\" wird erst später umbenannt!";
+                freed = true;
+            }
+            if (!freed && (File.Exists(news[i]) || Directory.Exists(news[i])))
+                return "Ein Objekt mit dem neuen Namen existiert bereits!";
+            return null;
+        }
+        /// <summary>
+        /// Prüft ob Eintrag j vor Eintrag i umbenannt wird
+        /// </summary>
+        private static bool RenamedBefore(int j, int i, bool[] isFile)
+        {
+            // Files are renamed before folders, each group in the order of its list.
+            if (isFile[j] != isFile[i]) return isFile[j];
+            return j < i;
+        }
+        /// <summary>
         /// Konvertiert ArrayList in stringArray
         /// </summary>
         /// <param name="al">Arraylist</param>
@@ -401,7 +503,8 @@
         }
         /// <summary>
         /// Filled by SimRename; filesO[i] and filesN[i] are the old and new name of the same entry,
-        /// likewise for the directory pair.
+        /// likewise for the directory pair. An entry that failed or clashed with another name has
+        /// its old name as new name, so no new name of a renamed entry is used twice.
         /// </summary>
         public static ArrayList filesO;
         public static ArrayList diresO;
